The correspondence between the thicknesses of a Curva and VectorDraw line weights is written out twice: once in CopiaProprietaCurva, from weight to thickness, and again in GetSpessore, from thickness to weight. Nothing ties the two lists together, so changing a weight or adding a thickness in only one of them silently breaks the round trip that the comments promise. State the correspondence in a single place that both directions rely on. This is a tidy-up only: every thickness and weight must convert exactly as today, including those with no counterpart, and the public members stay as they are.

CopiaProprietaCurva switches on the figure's LineWeight and assigns Spessore: LW_15 gives Minima, LW_80 gives Sottile, LW_120 gives Media and LW_211 gives Spessa. GetSpessore switches on Spessore and produces the same four pairs the other way round. The comment above GetSpessore calls it the inverse of the first mapping, yet only matching case labels make that true. If someone moves Media to another weight in GetSpessore and forgets the other switch, the code still compiles, and a figure written with the new weight is no longer read back as Media.

The pairs are plain constant data, so I want them held as data. A private static readonly dictionary from EnumSpessori to VdConstLineWeight, placed beside the fields, states each pair once. It needs no instance and no document, so one copy serves every Curva, including the derived shapes such as Arco and Cerchio. The only new import is System.Collections.Generic.

I key the dictionary by thickness because GetSpessore then becomes a direct lookup. The copy direction walks the entries and stops at the first one whose weight equals the figure's. With four entries that walk costs nothing worth discussing. A second dictionary keyed by weight would make both directions lookups, but it would either repeat the pairs, which is the very problem, or need code to build it from the first. Keeping the switch in GetSpessore and probing it for each thickness from the copy method would also remove the duplication, but it would have to change Spessore or add a parameter just to ask the question.

The cases without a match matter most, since they are where a lookup could easily behave differently. Today a weight outside the four reaches the default branch and leaves Spessore alone. In the new loop no entry matches, nothing is assigned, and the current thickness stays. In GetSpessore a thickness outside the four leaves lv at new VdConstLineWeight(), the zero value of the enum. TryGetValue writes that same default into its out argument when the key is missing, so ignoring its boolean result is deliberate. Using the indexer would throw KeyNotFoundException there, a change callers should not get.

Two concrete inputs make the equivalence easy to follow. For a figure with LW_120, the present switch takes the third case and sets Spessore to Media; the loop passes over LW_15 and LW_80, matches LW_120 on the third entry, sets Media and breaks. Calling GetSpessore afterwards gives LW_120 both ways. For a thickness produced by casting an integer that belongs to none of the four names, the present method returns the zero value of VdConstLineWeight, and the failed lookup returns it too.

The assignment in the copy method still goes through the Spessore property, at most once per call, so whatever the setter does on a change keeps happening just as it does now. LineWeight may now be read once per entry instead of once per call, which I accept for a simple property read. A null figure still fails with a NullReferenceException, because the table is never empty and the first comparison dereferences it. The property panel assigns Spessore and then sets the figure's LineWeight from GetSpessore; that sequence needs no adjustment.

I leave the line styles out. Their line types belong to a document, as the guard on vdDoc after the weight conversion shows, so they cannot sit in a static table of constants. Folding them in would take a different mechanism for a different kind of value. Two comments do need care: the one on the defaults speaks of the first case of each mapping, and the one on GetSpessore speaks of a thickness with no case. Both should say entry once the thickness switches are gone.

A test should pin down all four pairs in both directions, by copying from a figure with each weight and checking both Spessore and GetSpessore. It should also copy from a figure with an unlisted weight after setting Spessa and expect Spessa to remain, and check that an out-of-range thickness returns default(VdConstLineWeight) without throwing. A parameterless Curva is probably enough for these, since the weight conversion uses no document.

@@ -6,6 +6,7 @@
  * StringheDisegno key with the old and new values. The document is set only by the two-argument
  * constructor and is needed to resolve line types.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using Praticus.Common.Enums;
@@ -22,7 +23,16 @@
         protected vdDocument vdDoc = null;
         private vdFigure figure = null;
         /// <summary>
-        /// Kept locally, not on the figure. The defaults, Minima and Continua, are the first case
+        /// The line weight of each thickness, used for the conversion in both directions.
+        /// </summary>
+        private static readonly Dictionary<EnumSpessori, VdConstLineWeight> pesiPerSpessore = new Dictionary<EnumSpessori, VdConstLineWeight> {
+            { EnumSpessori.Minima, VdConstLineWeight.LW_15 },
+            { EnumSpessori.Sottile, VdConstLineWeight.LW_80 },
+            { EnumSpessori.Media, VdConstLineWeight.LW_120 },
+            { EnumSpessori.Spessa, VdConstLineWeight.LW_211 }
+        };
+        /// <summary>
+        /// Kept locally, not on the figure. The defaults, Minima and Continua, are the first entry
         /// of each mapping.
         /// </summary>
         protected EnumSpessori tipoSpessore = EnumSpessori.Minima;
@@ -126,21 +136,11 @@
         /// change. Unlisted weights and unmatched line types keep the current value.
         /// </summary>
         public void CopiaProprietaCurva(vdFigure figure) {
-            switch (figure.LineWeight) {
-                case VdConstLineWeight.LW_15:
-                    Spessore = Common.Enums.EnumSpessori.Minima;
-                    break;
-                case VdConstLineWeight.LW_80:
-                    Spessore = Common.Enums.EnumSpessori.Sottile;
-                    break;
-                case VdConstLineWeight.LW_120:
-                    Spessore = Common.Enums.EnumSpessori.Media;
-                    break;
-                case VdConstLineWeight.LW_211:
-                    Spessore = Common.Enums.EnumSpessori.Spessa;
-                    break;
-                default:
-                    break;
+            foreach (KeyValuePair<EnumSpessori, VdConstLineWeight> voce in pesiPerSpessore) {
+                if (voce.Value == figure.LineWeight) {
+                    Spessore = voce.Key;
+                    break;
+                }
             }
 
             // Without a document the line types cannot be resolved, so the style stays as it was.
@@ -159,25 +159,12 @@
 
         /// <summary>
         /// Inverse of the weight mapping in CopiaProprietaCurva, so a round trip keeps the value:
-        /// LW_80 gives Sottile, which gives LW_80 again. A thickness with no case returns the
+        /// LW_80 gives Sottile, which gives LW_80 again. A thickness with no entry returns the
         /// enum's default value.
         /// </summary>
         public VdConstLineWeight GetSpessore() {
-            VdConstLineWeight lv = new VdConstLineWeight();
-            switch (Spessore) {
-                case Common.Enums.EnumSpessori.Minima:
-                    lv = VdConstLineWeight.LW_15;
-                    break;
-                case Common.Enums.EnumSpessori.Sottile:
-                    lv = VdConstLineWeight.LW_80;
-                    break;
-                case Common.Enums.EnumSpessori.Media:
-                    lv = VdConstLineWeight.LW_120;
-                    break;
-                case Common.Enums.EnumSpessori.Spessa:
-                    lv = VdConstLineWeight.LW_211;
-                    break;
-            }
+            VdConstLineWeight lv;
+            pesiPerSpessore.TryGetValue(Spessore, out lv);
             return lv;
         }
         /// <summary>
